The Person table adapter can read every person, one person by Id or one by e-mail address. A caller that keeps a table in memory and wants to bring it up to date has to read the whole Person table again, even though every row records when it was created and when it was last changed.

The adapter should be able to read only the people created, or only those changed, at or after a given time. It should offer both the fill and get-data styles the other queries use, return rows oldest first, and accept any DateTime.

Today the adapter holds three query commands in CommandCollection. Index 0 selects every row, index 1 filters on Id, and index 2 filters on EmailAddress. Each query has a Fill method that honours ClearBeforeFill and a GetData method that builds a fresh PersonDataTable. All of them pass the command and a single value to PersonSql.Fill, which fills the command's only parameter. The Person rows carry CreateDate and LastModified, as the Insert and Update signatures show, but no query uses either column. The only way to see changes made elsewhere is Fill or GetData over the whole table.

That is the gap. A caller who holds a PersonDataTable and only wants what has changed since the last read has no narrower query. We know callers already do this kind of refresh. One test sets ClearBeforeFill to false and fills an existing table, then reads back a first name "Changed elsewhere" through GetData. So merging fresh database rows into a table that is already loaded is a supported pattern. It simply has no query that restricts itself to the rows worth merging.

I want two new queries that fit the existing scheme rather than sit beside it. One selects rows whose CreateDate is at or after a time. The other selects rows whose LastModified is at or after a time. They go at indexes 3 and 4 of CommandCollection, after the email query. The field comment warns that the fill methods address commands by index, so appending is the only safe placement, and I say so in that comment. Each query gets a Fill method and a GetData method named after the column meaning, FillByCreatedSince, GetDataByCreatedSince, FillByModifiedSince and GetDataByModifiedSince. Each takes one DateTime named Since, matching the @Since parameter. That mirrors how Id and EmailAddress are named after their parameters.

The two SQL texts differ only in the column name, so a small private static helper builds the command. It appends " WHERE (column >= @Since) ORDER BY column" to PersonSql.Select and hands the text and one SqlParameter to PersonSql.Command, the same overload the Id and email queries use. The column names are fixed strings inside the class, never caller input, so building the text by concatenation is fine here. The existing queries already append their WHERE clause to PersonSql.Select, so appending an ORDER BY after a WHERE is consistent with what PersonSql.Select must already look like.

The ordering is deliberate. With rows sorted by the filtered column, the last row read carries the newest time, so a caller can pass it as Since next time without scanning the table. The existing queries have no ORDER BY and I leave them alone. Only the new queries promise an order, and their doc comments say so.

The comparison is >= rather than >. With a strict bound, a row saved in the same instant as the newest row already held would be missed for good. With an inclusive bound the worst case is reading that newest row once more. Reading it again is harmless when ClearBeforeFill is false, because Fill replaces the existing copy by primary key. The typed PersonDataTable probably keys on Id, and the merge test mentioned above relies on exactly that.

For the parameter type I choose SqlDbType.DateTime2 rather than DateTime. The old datetime type only covers 1753 onwards, and it rounds to steps of about three milliseconds. Take a caller that wants everything on a first sync and passes DateTime.MinValue. A DateTime parameter would fail with an overflow when the command runs, while DateTime2 accepts 0001-01-01 and the query returns every row. Rounding matters too. A Since of 10:00:00.0018 could round up to .003 under datetime and skip a row stored at .002 in a datetime2 column, whereas DateTime2 keeps the fraction. If the column itself is datetime, SQL Server converts it up to datetime2 for the comparison, which keeps the inclusive bound safe.

Here is a worked example. Say the database holds three people whose LastModified values are January 1, February 1 and March 1. Today the caller can only call Fill, which, with the default ClearBeforeFill of true, empties the table and reads all three. With the new code, FillByModifiedSince(table, February 1) with ClearBeforeFill false reads two rows, February 1 then March 1, and returns 2. The January row already in the table is untouched. GetDataByModifiedSince(DateTime.MinValue) returns a new table with all three rows in January, February, March order.

The Kind of the DateTime is not converted. SqlClient sends the clock value as it stands, so a UTC Since compared against locally stored times would be off by the zone offset. I would rather document that than guess which convention the stored values follow. Inserts and updates pass CreateDate and LastModified straight through from the caller, so the convention is the caller's. I note it in the comment on FillByCreatedSince, which the modified variant shares.

There are edge cases to record rather than solve. Rows deleted from the database never come back from a since query, so a refreshed table keeps them until a full Fill. The comment on FillByModifiedSince says so, because that is the first thing someone building a sync on it will wonder. ClearBeforeFill keeps its default of true. A caller who forgets to set it false gets a table holding only the changed rows, which is correct for that query but not a merge. I extend the ClearBeforeFill comment to say the since fills keep earlier rows only when it is false. GetData variants pass false as the others do, since their table is new.

I considered an overload with both a lower and an upper bound. PersonSql.Fill fills exactly one value, though, and a null value turns into DBNull, so a second parameter would need separate plumbing. One open-ended bound covers the refresh case. I also considered letting a nullable Since fall back to the all-rows query. DateTime.MinValue already does that through DateTime2, so a second way would only add surface.

Other parts must stay truthful. The header comment says the class wraps three query commands, and it now wraps five. I mend that and mention the since methods there. The CommandCollection summary lists the queries by meaning, so it gains the two new entries. The field comment on commandCollection gains the note about appending. Connection and Transaction need no change, since they loop over CommandCollection and pick up the new commands. InitCommandCollection likewise wires Connection and transaction in its existing loop.

A test should pin down several things. First, FillByModifiedSince with a Since equal to a row's LastModified includes that row. Second, rows come back in ascending order of the column. Third, DateTime.MinValue returns every row without throwing. Fourth, with ClearBeforeFill false a row changed elsewhere replaces its copy while other rows stay. Fifth, the return value equals the number of rows the query read. The same checks against CreateDate cover the created variant, and the existing Fill, FillById and GetData assertions must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Wraps one SqlDataAdapter and three query commands for the Person table; all of them are created
+ * Wraps one SqlDataAdapter and five query commands for the Person table; all of them are created
  * on first use and share one connection and one transaction. The Fill and GetData methods pick a
- * query from CommandCollection by index and hand it to PersonSql.Fill. The Update overloads that
+ * query from CommandCollection by index and hand it to PersonSql.Fill. The CreatedSince and
+ * ModifiedSince methods read only the rows created or changed at or after a given time, so a
+ * table can be brought up to date without reading every person again. The Update overloads that
  * take tables, data sets or rows let the adapter run its insert, update and delete commands
  * according to each row's state. The overloads that take column values set the parameters directly
  * and run a single command through PersonSql.Execute. The connection comes from Settings unless
@@ -27,7 +29,8 @@
         private SqlTransaction transaction;
         /// <summary>
         /// The fill methods address these commands by index, so reordering them in
-        /// InitCommandCollection breaks those methods.
+        /// InitCommandCollection breaks those methods; new queries go at the end, after the last
+        /// index in use.
         /// </summary>
         private SqlCommand[] commandCollection;
 
@@ -87,7 +90,10 @@
             }
         }
 
-        /// <summary>The queries: all rows, by Id, by EmailAddress.</summary>
+        /// <summary>
+        /// The queries: all rows, by Id, by EmailAddress, by CreateDate at or after a time, by
+        /// LastModified at or after a time.
+        /// </summary>
         protected SqlCommand[] CommandCollection
         {
             get
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// The constructor sets this to true; it affects only the Fill methods, not the GetData
-        /// ones.
+        /// ones. FillByCreatedSince and FillByModifiedSince keep the rows already in the table,
+        /// and replace the ones they read again, only when this is false.
         /// </summary>
         public bool ClearBeforeFill { get; set; }
 
@@ -133,12 +140,25 @@
                 PersonSql.Command(PersonSql.Select),
                 PersonSql.Command(PersonSql.Select + " WHERE (Id = @Id)", new SqlParameter("@Id", SqlDbType.Int)),
                 PersonSql.Command(PersonSql.Select + " WHERE (EmailAddress = @EmailAddress)", new SqlParameter("@EmailAddress", SqlDbType.NVarChar, 100)),
+                SinceCommand("CreateDate"),
+                SinceCommand("LastModified"),
             };
             foreach (SqlCommand command in commandCollection)
             {
                 command.Connection = Connection;
                 command.Transaction = transaction;
             }
+        }
+
+        /// <summary>
+        /// Builds a query for the rows whose column is at or after @Since, oldest first, so the
+        /// last row read carries the time to pass next.
+        /// </summary>
+        private static SqlCommand SinceCommand(string column)
+        {
+            // DateTime2 covers the whole DateTime range, so DateTime.MinValue reads every row, and
+            // the time is not rounded to the steps of the older datetime type.
+            return PersonSql.Command(PersonSql.Select + " WHERE (" + column + " >= @Since) ORDER BY " + column, new SqlParameter("@Since", SqlDbType.DateTime2));
         }
 
         public virtual int Fill(FakesDataSet.PersonDataTable dataTable)
@@ -181,6 +201,40 @@
         {
             FakesDataSet.PersonDataTable dataTable = new FakesDataSet.PersonDataTable();
             PersonSql.Fill(Adapter, CommandCollection[2], EmailAddress, dataTable, false);
+            return dataTable;
+        }
+
+        /// <summary>Reads the people whose CreateDate is at or after Since, oldest first.</summary>
+        public virtual int FillByCreatedSince(FakesDataSet.PersonDataTable dataTable, DateTime Since)
+        {
+            // Since fills @Since of query 3 and is compared as it stands; its Kind is not
+            // converted, so it must follow the same clock as the stored values.
+            return PersonSql.Fill(Adapter, CommandCollection[3], Since, dataTable, ClearBeforeFill);
+        }
+
+        /// <summary>Returns the people whose CreateDate is at or after Since, oldest first.</summary>
+        public virtual FakesDataSet.PersonDataTable GetDataByCreatedSince(DateTime Since)
+        {
+            FakesDataSet.PersonDataTable dataTable = new FakesDataSet.PersonDataTable();
+            PersonSql.Fill(Adapter, CommandCollection[3], Since, dataTable, false);
+            return dataTable;
+        }
+
+        /// <summary>Reads the people whose LastModified is at or after Since, oldest first.</summary>
+        public virtual int FillByModifiedSince(FakesDataSet.PersonDataTable dataTable, DateTime Since)
+        {
+            // The bound is inclusive, so passing the newest LastModified already held reads that
+            // row again rather than missing a row saved in the same instant. With ClearBeforeFill
+            // false the rows read replace their copies in the table by primary key; rows deleted
+            // from the database stay in the table, because no query reports them.
+            return PersonSql.Fill(Adapter, CommandCollection[4], Since, dataTable, ClearBeforeFill);
+        }
+
+        /// <summary>Returns the people whose LastModified is at or after Since, oldest first.</summary>
+        public virtual FakesDataSet.PersonDataTable GetDataByModifiedSince(DateTime Since)
+        {
+            FakesDataSet.PersonDataTable dataTable = new FakesDataSet.PersonDataTable();
+            PersonSql.Fill(Adapter, CommandCollection[4], Since, dataTable, false);
             return dataTable;
         }
 
